The RSS feed labels every date as GMT, but the times it writes are the server's local time. The channel pubDate comes from the local clock, and the item pubDates are read straight from the post and comment tables. Both are formatted with the RFC 1123 pattern, which always appends "GMT". On any server not running at UTC offset zero, every post and comment is shown at the wrong moment, possibly in the future, and readers may sort or hide items wrongly. All feed dates should be converted to real GMT before they are written.

CreateRss writes three kinds of date. The channel pubDate comes from System.DateTime.Now.ToString("r"). In the comment branch, each item's pubDate is ((DateTime)odrLatestArticles["comm_postTime"]).ToString("r"). In the article branch it is the same expression using log_postTime. The "r" format specifier produces an RFC 1123 string and always ends it with the literal "GMT". It does not convert the value to UTC; it formats whatever clock reading it receives. DateTime.Now is local time. The values read through OleDb are most likely local as well, because the blog probably stores post and comment times with the server clock and the reader returns them with an unspecified kind. So every pubDate in the feed is the local wall-clock time with "GMT" attached.

A concrete case shows the error. On a server at UTC+8, take a post written at 20:30 local time on 11 May 2008. Today the item reads "Sun, 11 May 2008 20:30:00 GMT", which is eight hours ahead of when it was written. A reader that drops or delays future-dated items could hide a fresh post. After the fix the same row gives "Sun, 11 May 2008 12:30:00 GMT", the real instant. A server west of Greenwich has the opposite problem and makes new items look hours old. On a server at UTC the output is the same before and after.

The fix is to convert each value to universal time before formatting it. Three places produce dates, and the bug comes from repeating the same expression in each of them. So I want one small private static helper in BlogFeed that takes a DateTime, calls ToUniversalTime() and then formats with "r". All three pubDate lines will call it. I could write DateTime.UtcNow for the channel date and add ToUniversalTime() inline at the two item sites. That fixes today's output, but it leaves three separate spellings of one rule, and the next date someone adds to the feed could easily miss the conversion again. With one helper, the rule lives in one place.

ToUniversalTime treats a value of kind Unspecified as local, and that is the assumption I want for database values. A value of kind Utc passes through unchanged, so if the data layer ever returns UTC times they will not be shifted twice. DateTime.Now has kind Local and converts cleanly. For the channel date I still pass DateTime.Now, so every date in the feed goes through the same path.

The casts at the call sites stay as they are. A DBNull comm_postTime or log_postTime still throws InvalidCastException before the helper is reached, so the existing comment about that remains true, and I am not changing that behaviour here. I will extend the comment above the comment item's pubDate line, and add one above the article line, to say the time is converted to GMT. The copyright line also uses DateTime.Now, but only for the four-digit year. It is not labelled as GMT, and around midnight on New Year's Eve it is a matter of display preference rather than a wrong timestamp, so I leave it alone.

Nothing else about the feed changes. The element names, the order of items, the link and author text, the ttl and the overall document shape all stay the same, so whatever consumes the returned string sees only corrected timestamps. The public signature of CreateRss does not change either, so the handler that writes its result with Response.Write needs no change.

A test should fix the conversion with an Unspecified DateTime whose expected output is computed from TimeZone.CurrentTimeZone.ToUniversalTime, so it passes on any machine. It should also check that a value of kind Utc is formatted unchanged and that every output still ends in "GMT". An end-to-end check on a feed should compare an item's pubDate with the row's stored time shifted by the local offset.

@@ -108,7 +108,8 @@
             strRss.AppendFormat("<copyright><![CDATA[Copyright {0}, {1}]]></copyright> \r\n", System.DateTime.Now.ToString("yyyy"), cache["blogTitle"].ToString());
             strRss.AppendFormat("<webMaster><![CDATA[{0} ({1})]]></webMaster> \r\n", cache["blogWebMasterEmail"].ToString(), cache["blogWebMaster"].ToString());
             strRss.AppendFormat("<generator>telrevex v1.0.511</generator> \r\n");
-            strRss.AppendFormat("<pubDate>{0}</pubDate> \r\n", System.DateTime.Now.ToString("r"));
+            // The "r" pattern always appends GMT, so the local clock is converted first.
+            strRss.AppendFormat("<pubDate>{0}</pubDate> \r\n", FormatRssDate(System.DateTime.Now));
             // Under RSS 2.0, ttl is in minutes, so readers may cache the feed for 60 minutes.
             strRss.AppendFormat("<ttl>60</ttl>\r\n");
 
@@ -123,8 +124,9 @@
                     strRss.AppendFormat("      <link>{0}PermaLink.aspx?id={1}#comment{2}</link> \r\n", cache["baseURL"].ToString(), odrLatestArticles["log_id"].ToString(), odrLatestArticles["comm_id"].ToString());
                     strRss.AppendFormat("      <author><![CDATA[{0} <{1}>]]></author> \r\n", odrLatestArticles["comm_author"].ToString(), odrLatestArticles["comm_Email"].ToString());
                     // comm_postTime must hold a DateTime; a DBNull value makes the cast throw
-                    // InvalidCastException.
-                    strRss.AppendFormat("      <pubDate>{0}</pubDate> \r\n", ((DateTime)odrLatestArticles["comm_postTime"]).ToString("r"));
+                    // InvalidCastException. The stored server-local time is converted to GMT
+                    // before it is written.
+                    strRss.AppendFormat("      <pubDate>{0}</pubDate> \r\n", FormatRssDate((DateTime)odrLatestArticles["comm_postTime"]));
                     strRss.AppendFormat("      <description><![CDATA[{0}]]></description>\r\n", odrLatestArticles["comm_content"].ToString());
                     strRss.Append("    </item>\r\n");
                 }
@@ -140,7 +142,8 @@
                     // Article items give the webmaster name and email from the cache as the
                     // author.
                     strRss.AppendFormat("      <author><![CDATA[{0} <{1}>]]></author> \r\n", cache["blogWebMaster"].ToString(), cache["blogWebMasterEmail"].ToString());
-                    strRss.AppendFormat("      <pubDate>{0}</pubDate> \r\n", ((DateTime)odrLatestArticles["log_postTime"]).ToString("r"));
+                    // log_postTime is stored as server-local time and converted to GMT here.
+                    strRss.AppendFormat("      <pubDate>{0}</pubDate> \r\n", FormatRssDate((DateTime)odrLatestArticles["log_postTime"]));
                     // Tags are stripped first so the length test counts visible text only. With
                     // contentAutoSplitChars at 200 and 350 visible characters, the description
                     // becomes Text_Substring(tempstr, 200). Both the length and the cut follow
@@ -177,5 +180,16 @@
             return strRss.ToString();
         }
 
+        /// <summary>
+        /// Formats a date for RSS as RFC 1123 text. The "r" pattern always labels its output
+        /// GMT without converting, so the value is moved to universal time first. Values of
+        /// unspecified kind, as read from the database, are treated as server-local time;
+        /// values already in UTC are left unchanged.
+        /// </summary>
+        private static string FormatRssDate(DateTime value)
+        {
+            return value.ToUniversalTime().ToString("r");
+        }
+
     }
 }
